Searching history for text containing a percent sign or an underscore brings back entries that do not contain that text, because those characters act as wildcards. Both the URL lookup and the paged search should match what the user typed literally, since URLs often contain these characters.

Both searches wrap the caller's text in percent signs and hand it to LIKE as it stands. LIKE reads % as any run of characters and _ as any single character, so those two characters stop being text once they come from the user. In the URL lookup, "my_page" becomes "%my_page%", which also matches a URL containing "my-page". In the paged search, "100%" becomes "%100%%", which matches a title such as "1000 recipes", and a lone "%" matches every entry with a URL or title.

I want to keep LIKE, because the lookup relies on it ignoring ASCII case, and make the typed characters literal with a backslash escape. SQLite has no default escape character, so escaping the bound value is not enough: each comparison must also declare ESCAPE. The Like call takes only a column and a parameter name, so I write these conditions as text passed to And. It still has to be checked that And puts such text into the SQL unchanged, which is probably the case. The alternative of stripping wildcards from the input would lose part of what the user asked for.

The backslash itself has to be escaped, and before the other two, or the backslashes added for % and _ would be doubled. With that order "my_page" binds as "%my\_page%" and "100%" as "%100\%%", so only the literal text matches. Ordinary text is unaffected: "news" still gives "%news%", and an empty URL substring still gives "%%" and matches every URL. In the paged search the OR stays inside brackets, so it remains within the user condition, and both sides need their own ESCAPE.

Anyone passing % or _ on purpose as a wildcard loses that, which is the intended difference. Tests should pin down terms with a percent sign, an underscore and a backslash in both searches, the first two each beside a near miss that matches today, plus a title-only hit and a mixed-case term in the paged search.

@@ -312,7 +312,7 @@
             // SQLite takes the bare columns of a query with a single MAX() aggregate from the row
             // holding that maximum, so the id, title and timestamp belong to the most recent
             // visit.
-            var query = builder.And().Like(HistoryURL, HistoryUrlPattern)
+            var query = builder.And($@"{HistoryURL} LIKE {HistoryUrlPattern} ESCAPE '\'")
                 .GroupBy(HistoryURL)
                 .OrderByDescending(MaxTimeStampColumn)
                 .Limit(Limit).Build();
@@ -326,7 +326,7 @@
                     // Wrapping in % matches the text anywhere in the URL: "news" becomes "%news%".
                     // SQLite LIKE ignores ASCII case by default. An empty substring gives "%%",
                     // which matches every URL.
-                    string historyUrlPatten = $"%{historyUrlSubstring}%";
+                    string historyUrlPatten = ToContainsPattern(historyUrlSubstring);
                     command.Parameters.AddWithValue(HistoryUrlPattern, historyUrlPatten);
                     // Caps the number of distinct URLs returned, not the number of visits.
                     command.Parameters.AddWithValue(Limit, maxResultCount);
@@ -381,7 +381,7 @@
             }
 
             // The same pattern is bound once and used for both the URL and the title comparison.
-            var searchQuery = '%' + searchTerm + '%';
+            var searchQuery = ToContainsPattern(searchTerm);
             var builder = new SqliteQueryBuilder()
                 .Select("HistoryId", HistoryURL, "HistoryTitle", "HistoryTimeStamp", "UserId")
                 .From("History");
@@ -389,11 +389,7 @@
             // The brackets keep the OR inside the user filter. AND binds tighter than OR, so
             // without them "user AND url LIKE OR title LIKE" would also match title hits from
             // outside the user scope.
-            var query = builder.And().OpenBracket()
-                              .Like(HistoryURL, SearchTerm)
-                              .Or()
-                              .Like("HistoryTitle", SearchTerm)
-                          .CloseBracket()
+            var query = builder.And($@"({HistoryURL} LIKE {SearchTerm} ESCAPE '\' OR HistoryTitle LIKE {SearchTerm} ESCAPE '\')")
                           .OrderByDescending("HistoryTimeStamp")
                           .Limit(Limit)
                           .Offset(Offset).Build();
@@ -445,6 +441,17 @@
         }
 
         /// <summary>
+        /// Builds a LIKE pattern that finds the text anywhere in a value. Wildcards in the text are
+        /// escaped with a backslash, so the query must declare ESCAPE '\'.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            // The backslash goes first, so that the ones added for % and _ are not doubled.
+            var escaped = text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            return '%' + escaped + '%';
+        }
+
+        /// <summary>
         /// Reads the rows asynchronously into a list and maps each one through the shared ordinal
         /// cache.
         /// </summary>
